Collection-change handlers cannot use the added/removed item helpers for every action. When an item is replaced, asking for either the added or the removed items throws NotImplementedException, and on a Reset there is no way to obtain the items now in the collection. Replace should give the new items as added and the old ones as removed, and callers should be able to supply the current contents for a Reset. We also want one call that handles a whole change, processing departures before arrivals, so handlers stay correctly attached. Asking for added items without supplying contents must still yield nothing on Reset.

Both getters switch on e.Action, and in both the Replace case throws NotImplementedException. The message in both places blames GetAdded, even when the caller asked for removed items. Because the getters are iterators, the exception does not appear at the call but on the first MoveNext, usually inside the caller's foreach. A handler that works for Add and Remove therefore fails as soon as somebody assigns to an index of the collection.

Nothing about Replace justifies that. The event args for a Replace carry the outgoing items in OldItems and the incoming ones in NewItems, which are the same two lists the Remove and Add cases already loop over. Take a collection of strings where "a" is replaced by "b". At present, enumerating GetAdded<string> throws, and so does GetRemoved<string>. Once Replace shares a case body with Add in one getter and with Remove in the other, the first yields "b" and the second yields "a".

Reset is the other gap, and it is lopsided. GetRemoved has an overload that accepts the previous contents, because Reset args hold no items. GetAdded has no counterpart: a Reset falls into its default branch and yields an empty sequence. That is harmless when the collection was cleared, but a Reset can also mean that the contents were reloaded in bulk, and then a handler silently never learns about the new items. I want an overload of GetAdded that takes the contents after the change and yields them on Reset.

The one-argument GetAdded has to keep its current answer for Reset, which is nothing. The obvious symmetry would be to forward null, as the one-argument GetRemoved does, but the comment there says that null makes a Reset throw ArgumentException once enumeration starts. Copying that would turn a quiet empty result into an exception for anyone calling GetAdded from a handler that sees a Clear. So I forward an empty array instead, and leave a comment to explain why the two short forms differ. The new overload itself does throw ArgumentException when it is handed null on a Reset, since there a missing sequence is a caller mistake that should not pass for an empty collection.

Forwarding also keeps the timing. The short form stops being an iterator itself, but it only calls one, so the switch still runs on the first MoveNext. Move stays empty in both getters: the item changes position and membership is untouched, so reporting it as removed and added would make callers do pointless work.

With Replace supported, the order in which a caller uses the two getters starts to matter. Assigning an element to its own slot can raise a Replace whose old and new item are the same object. A handler that attaches for added items and afterwards detaches for removed ones would leave that object with the wrong subscription, or with none at all if attaching is idempotent. Detaching first and attaching second is right in every case. That is easy to get wrong at each call site, so I want it settled once, in a helper that takes both Reset sequences and two callbacks. I call it ForEachChange.

I considered filtering out items that appear on both sides of a Replace instead. That would need a decision about reference versus value equality and about duplicates in multi-item replacements, and it would make the getters report something other than what the event says. Fixing the order solves the practical problem without any comparison, so the getters stay literal.

Inside ForEachChange I collect both sets into lists before any callback runs. If it streamed, a Reset with a valid previous sequence but a null current one would detach every old item and only then throw, leaving the caller half finished. With the lists built first, the ArgumentException comes before the first callback, and so does an InvalidCastException for an item that is not a T. It also means a callback may modify the sequences that were passed in, for instance a shadow list the caller keeps of previous contents, without invalidating a running enumeration. The cost is two lists per event, in proportion to the items involved, which seems fair for handlers of this sort.

A Reset example shows the whole path. Say the previous contents are "a" and "b" and the current contents are "c". Today GetAdded gives nothing for that event, so "c" is missed. With the new overload and "c" supplied, it yields "c", and ForEachChange calls the removal callback for "a", then "b", and then the addition callback for "c". For an ordinary Add of "d", both supplied sequences are ignored, the removed list is empty, and only the addition callback runs, once, with "d".

The caller-visible differences are narrow. Replace no longer throws from either getter, so code that catches NotImplementedException as a fallback would stop reaching it; that is still worth a search through the callers, though I think it unlikely anyone depends on it. The existing signatures remain as they are, and a call with only the event args still binds to the short form. Nothing here affects the stream copying that shares the class.

The header comment says that added items come only from Add actions and that Replace throws, and both statements become false, so it has to be rewritten along with the behaviour. It should also separate the lazy getters from ForEachChange, which does its work at the call, because that difference decides where an exception surfaces. Short summaries on the getters help too, mainly to point out that Reset needs the overloads taking a sequence.

Tests should pin down Replace in both getters, including a replacement with several items, and Move yielding nothing from either. For Reset they should check that the short GetAdded stays empty, that the overload returns the supplied items, and that null throws only once enumeration starts. For ForEachChange the valuable cases are a Replace with the same object on both sides, asserting that removal is called before addition, and a Reset with null current contents, asserting that neither callback ran before the exception.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for two jobs: pulling added or removed items out of collection-change event
  * args, and copying one stream into another in fixed-size blocks with an optional progress
- * callback. Added items come only from Add actions. Removed items come from Remove actions or, for
- * Reset, from a sequence the caller passes in. Replace throws. The item getters are iterators, so
- * their switch and any exception run on the first MoveNext, not at the call.
+ * callback. Added items come from Add and Replace actions, removed items from Remove and Replace
+ * actions. Reset args carry no items, so for Reset both come from sequences the caller passes in.
+ * Move changes no membership and yields nothing. The item getters are lazy, so their switch and
+ * any exception run on the first MoveNext, not at the call. ForEachChange is not lazy: it collects
+ * both sets first, then runs the callbacks, removed items before added ones.
  */
 using System;
 using System.Collections;
@@ -15,17 +17,38 @@
 {
     public static class MiscExtensions
     {
+        /// <summary>
+        /// Items that enter the collection through an Add or Replace action. Every other action,
+        /// Reset included, yields nothing.
+        /// </summary>
         public static IEnumerable<T> GetAdded<T>(this NotifyCollectionChangedEventArgs e)
+        {
+            // An empty sequence, not null, keeps Reset yielding nothing instead of throwing.
+            return e.GetAdded<T>(new T[0]);
+        }
+
+        /// <summary>
+        /// Items that enter the collection through an Add or Replace action or, for Reset, the
+        /// supplied items, which should be the collection's contents after the change.
+        /// </summary>
+        public static IEnumerable<T> GetAdded<T>(this NotifyCollectionChangedEventArgs e, IEnumerable items)
         {
             switch(e.Action)
             {
+                // The items that a Replace brings in are in NewItems, as for Add.
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException(
-                        "MiscExtensions.GetAdded doe not yet support Replace action."
-                    );
-
                 case NotifyCollectionChangedAction.Add:
                     foreach(T item in e.NewItems)
+                        yield return item;
+                    break;
+
+                // Reset args carry no NewItems, so the caller must supply the collection's
+                // current contents.
+                case NotifyCollectionChangedAction.Reset:
+                    if (items == null)
+                        throw new ArgumentException("Supply items to support this action");
+
+                    foreach (T item in items)
                         yield return item;
                     break;
 
@@ -35,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Items that leave the collection through a Remove or Replace action. Add and Move yield
+        /// nothing. Reset needs the overload that takes the previous contents.
+        /// </summary>
         public static IEnumerable<T> GetRemoved<T>(this NotifyCollectionChangedEventArgs e)
         {
             // Passing null makes a Reset action throw ArgumentException once enumeration starts.
@@ -45,11 +72,8 @@
         {
             switch (e.Action)
             {
+                // The items that a Replace pushes out are in OldItems, as for Remove.
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException(
-                        "MiscExtensions.GetAdded doe not yet support Replace action."
-                    );
-
                 case NotifyCollectionChangedAction.Remove:
                     foreach(T item in e.OldItems)
                         yield return item;
@@ -67,6 +91,38 @@
 
                 default:
                     yield break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback for every item that leaves the collection and another for every item
+        /// that enters it, for example to detach and attach handlers.
+        /// </summary>
+        /// <param name="previousItems">Contents before the change; used only for Reset</param>
+        /// <param name="currentItems">Contents after the change; used only for Reset</param>
+        public static void ForEachChange<T>(
+            this NotifyCollectionChangedEventArgs e,
+            IEnumerable previousItems,
+            IEnumerable currentItems,
+            Action<T> onRemoved,
+            Action<T> onAdded
+        ) {
+            // Both sets are collected before any callback runs, so a missing sequence or an item of
+            // the wrong type throws before anything is half done, and callbacks may change the
+            // sequences passed in.
+            List<T> removed = new List<T>(e.GetRemoved<T>(previousItems));
+            List<T> added = new List<T>(e.GetAdded<T>(currentItems));
+
+            // Removed items go first: a Replace can carry the same object on both sides, and that
+            // object must end up attached.
+            foreach (T item in removed)
+            {
+                onRemoved(item);
+            }
+
+            foreach (T item in added)
+            {
+                onAdded(item);
             }
         }
 
